A form that runs work through ThreadHelper cannot tell when a run starts or ends. It only hears about a success or a failure, and only for the handlers it subscribed. That makes it awkward to show a wait cursor, disable buttons while work runs, or re-enable them afterwards. Cancelling with Stop is worse: the user sees the abort reported as an error.

The helper should tell the owner, on its UI thread, when a run begins and when it has ended for any reason. It should let a cancellation be shown as a cancellation rather than as a failure, and let the form ask whether a run is still in progress. Existing callers must behave exactly as they do now.

Today ThreadHelper gives the owner control two signals. Complete carries the method's return value, and ExceptionOccurred carries whatever went wrong. Both are marshalled through m_owner.Invoke, so the handlers run on the UI thread while the worker blocks. There is no signal for "the work has begun" and no single signal for "the work is over". A form that wants to grey out its buttons has to do that itself before calling Invoke. It then has to remember to undo it in both the Complete handler and the ExceptionOccurred handler. If it subscribes only to Complete, a failed run leaves the UI stuck in its busy state forever.

Stop makes this worse. ThreadWrapper.Stop calls Thread.Abort, which raises ThreadAbortException inside DoWork. The catch (Exception ex) block reports that exception through OnExceptionOccurred as it is, because it is not a TargetInvocationException. A user who clicks Cancel therefore gets the same treatment as a crashed job, often an error message box saying the thread was being aborted. The UI has no clean way to tell "you asked for this" apart from "something broke" except by type-testing the exception in every handler.

I want three user-facing additions, all raised on the owner's thread like the existing events. The first is a Started event, raised just before the method runs. The second is a Finished event, raised after the outcome has been reported, whatever that outcome was. The third is a Cancelled event, raised instead of ExceptionOccurred when the run ends because Stop aborted it. On top of these I add an IsBusy property, so a form can query the state when it needs to, for example in a FormClosing handler, rather than track it by hand.

I use the plain EventHandler type for the three new events instead of adding more delegate types next to CompleteEventHandler and ExceptionEventHandler. None of them carries data, and EventHandler is what WinForms code expects for a notification like this. Control.Invoke accepts it through the same Delegate-plus-object-array overload the file already uses. I pass this and EventArgs.Empty, mirroring how OnComplete passes this and the return value.

Compatibility is the main constraint. The tests and the rest of the program subscribe Complete and ExceptionOccurred and call Stop. Whatever they see today they must still see. So every new On method follows the existing pattern: it calls m_owner.Invoke only when the event has subscribers. A helper with no Started or Finished handlers makes exactly the same UI-thread calls as before. For cancellation, OnCancelled raises Cancelled only when someone has subscribed to it. Otherwise it falls back to OnExceptionOccurred with the ThreadAbortException, which is exactly today's behaviour. A caller that calls Stop and listens only to ExceptionOccurred still receives the abort exception.

In DoWork I add a catch (ThreadAbortException ex) clause ahead of the general catch, so an abort is routed to OnCancelled. Everything else still goes through the TargetInvocationException unwrapping as before. The runtime re-raises ThreadAbortException at the end of the catch block whichever clause caught it, so adding a clause does not change how the thread dies. A finally block calls OnFinished, so Finished fires after success, after failure and after cancellation alike. OnStarted goes inside the try, before the reflection call. If a Started handler throws, that exception is reported through ExceptionOccurred as it is, just as an exception from a Complete handler is today, and the method is then not run. That seems the right outcome: a UI that failed to enter its busy state should not quietly kick off the work anyway.

I could have raised Started synchronously from ThreadHelper.Invoke, on the caller's thread, before starting the worker. That would avoid one marshalled call. But Invoke is not guaranteed to be called from the owner's thread; the tests create the helper with an owner and call Invoke from their own code. Raising Started through m_owner.Invoke from the worker keeps the promise that every event runs on the owner's thread. It also keeps Started and Finished symmetric.

IsBusy needs care because Invoke can be called again while a run is in progress. m_wrapper then points at the newer run only, so it cannot stand for the state. Otherwise the older run's Finished would make the helper look idle while the newer run is still working. I keep a counter, m_running, instead. Invoke increments it with Interlocked.Increment before starting the thread, so IsBusy is true as soon as Invoke returns. OnFinished decrements it before raising Finished, so a Finished handler for the last run sees IsBusy as false and can restore the UI based on it. IsBusy reads the counter with Thread.VolatileRead, because the worker thread writes it.

One edge case in Invoke is that m_wrapper.Start() can itself throw, for instance if a thread cannot be created. In that case DoWork never runs, so its finally never decrements. I wrap the Start call so the counter is decremented again and the exception rethrown. The caller still gets the same exception as today, and IsBusy does not get stuck at true.

Take the test that invokes a Func<int, int, int> adding its arguments with 2 and 3. Today the only UI-thread call is Complete with retVal 5. With the new lines and no extra subscribers, that is still the only call. If a form also subscribes Started and Finished, it sees Started, then Complete with 5, then Finished, and IsBusy reads false inside the Finished handler. For the method that throws InvalidOperationException("no server"), ExceptionOccurred still receives the unwrapped InvalidOperationException and Finished follows it.

For the long-sleeping Action that is stopped, today's sequence is ExceptionOccurred with a ThreadAbortException. If the owner has not subscribed Cancelled, the new sequence is the same, plus Finished when subscribed. If it has subscribed Cancelled, it gets Cancelled and then Finished, and ExceptionOccurred is never raised for that run. In both cases IsBusy goes from true to false.

A few comments become false and need mending. The file header says the wrapper passes the exception to OnExceptionOccurred and that "both" hand the event to Control.Invoke. The comment in DoWork says an abort by Stop is reported as it is. The comment in ThreadWrapper.Stop says the catch block reports the abort through ExceptionOccurred. All three have to describe the Cancelled route and its fallback. The member documentation on the new events states which thread they run on and how they are ordered relative to the existing ones.

ThreadHelperWithProgress needs no change. It inherits the new events and IsBusy, and OnProgress keeps its own marshalling. Progress reports therefore arrive between Started and Complete, in the order the method sends them, as they do now.

Tests should pin down several things. Started precedes Complete, and Finished follows it, on the owner's thread. Finished also follows ExceptionOccurred when the method throws. A stopped run with a Cancelled subscriber raises Cancelled and not ExceptionOccurred. A stopped run without one still raises ExceptionOccurred with a ThreadAbortException. IsBusy is true right after Invoke and false inside the final Finished handler. Two overlapping Invoke calls keep IsBusy true until both have finished.

@@ -1,9 +1,11 @@
 /*
  * Runs a delegate on a new thread and reports its outcome on the owner control's UI thread. Invoke
- * wraps the call in a ThreadWrapper and starts it. The wrapper calls the method by reflection and
- * passes its return value to OnComplete, or passes the exception to OnExceptionOccurred. Both hand
- * the event to Control.Invoke, so handlers run on the owner's thread and the worker waits until
- * they finish. ThreadHelperWithProgress adds a Progress event raised in the same way.
+ * wraps the call in a ThreadWrapper and starts it. The wrapper raises Started, calls the method by
+ * reflection and passes its return value to OnComplete, or passes the exception to
+ * OnExceptionOccurred (or to OnCancelled when Stop aborted the run). Finished follows in every case.
+ * All of them hand the event to Control.Invoke, so handlers run on the owner's thread and the
+ * worker waits until they finish. IsBusy tells the UI whether a run is in progress.
+ * ThreadHelperWithProgress adds a Progress event raised in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,41 @@
         public event CompleteEventHandler Complete;
         public event ExceptionEventHandler ExceptionOccurred;
 
+        /// <summary>
+        /// Raised on the owner's thread just before the method runs, so the UI can enter a busy
+        /// state (wait cursor, disabled buttons).
+        /// </summary>
+        public event EventHandler Started;
+
+        /// <summary>
+        /// Raised on the owner's thread after Complete, ExceptionOccurred or Cancelled, whatever the
+        /// outcome, so the UI can leave its busy state.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// Raised on the owner's thread instead of ExceptionOccurred when a run ends because Stop
+        /// aborted it. Without subscribers the abort is still reported through ExceptionOccurred.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        /// <summary>
+        /// Number of runs started by Invoke that have not yet finished.
+        /// </summary>
+        private int m_running;
+
         public ThreadHelper(Control owner)
         {
             m_owner = owner;
+        }
+
+        /// <summary>
+        /// True while any run started by Invoke is still in progress, including runs replaced by a
+        /// later Invoke. Already false when Finished is raised for the last run.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return Thread.VolatileRead(ref m_running) > 0; }
         }
 
         /// <summary>
@@ -40,7 +74,16 @@
         public void Invoke(Delegate methodDelegate, params object[] args)
         {
             m_wrapper = new ThreadWrapper(this, methodDelegate, args);
-            m_wrapper.Start();
+            Interlocked.Increment(ref m_running);
+            try
+            {
+                m_wrapper.Start();
+            }
+            catch
+            {
+                Interlocked.Decrement(ref m_running);
+                throw;
+            }
         }
 
         public void Stop()
@@ -66,6 +109,37 @@
             if (ExceptionOccurred != null)
             {
                 m_owner.Invoke(ExceptionOccurred, new object[] { this, ex });
+            }
+        }
+
+        internal void OnStarted()
+        {
+            if (Started != null)
+            {
+                m_owner.Invoke(Started, new object[] { this, EventArgs.Empty });
+            }
+        }
+
+        internal void OnCancelled(Exception ex)
+        {
+            if (Cancelled != null)
+            {
+                m_owner.Invoke(Cancelled, new object[] { this, EventArgs.Empty });
+            }
+            else
+            {
+                // Callers that do not handle cancellation keep getting the abort as an exception.
+                OnExceptionOccurred(ex);
+            }
+        }
+
+        internal void OnFinished()
+        {
+            // Decrement first so a Finished handler for the last run already sees IsBusy as false.
+            Interlocked.Decrement(ref m_running);
+            if (Finished != null)
+            {
+                m_owner.Invoke(Finished, new object[] { this, EventArgs.Empty });
             }
         }
 
@@ -89,13 +163,23 @@
                 {
                     // MethodInfo.Invoke wraps exceptions from the called method in
                     // TargetInvocationException, so its inner exception is reported below. Any
-                    // other exception (from Complete, or an abort by Stop) is reported as it is.
+                    // other exception (from Started or Complete) is reported as it is. An abort by
+                    // Stop goes to OnCancelled, and Finished is raised whatever happened.
+                    m_threadHelper.OnStarted();
                     object retVal = m_methodDelegate.Method.Invoke(m_methodDelegate.Target, m_args);
                     m_threadHelper.OnComplete(retVal);
                 }
+                catch (ThreadAbortException ex)
+                {
+                    m_threadHelper.OnCancelled(ex);
+                }
                 catch (Exception ex)
                 {
                     m_threadHelper.OnExceptionOccurred(ex is System.Reflection.TargetInvocationException ? ex.InnerException : ex);
+                }
+                finally
+                {
+                    m_threadHelper.OnFinished();
                 }
             }
 
@@ -112,7 +196,8 @@
                 if (m_thread != null)
                 {
                     // Abort raises ThreadAbortException inside DoWork, which its catch block
-                    // reports through ExceptionOccurred.
+                    // reports through Cancelled, or through ExceptionOccurred when Cancelled has
+                    // no subscribers. Finished follows either way.
                     m_thread.Abort();
                 }
             }
